When a smoothed test view cannot be built, the failure gives little to go on. A missing test, coordinate system or chart ends in a bare null-reference error somewhere inside construction, with no hint of which argument was missing. If smoothing the points fails, the raw exception comes out with nothing to say which curve it belonged to. Construction should fail early, naming the missing argument. A smoothing failure should say which curve and how many measurements were involved, and still carry the original error as its cause, so the faulty test can be found.

The three-argument constructor hands `e` straight to the base constructor. It then uses `aa` at once through `aa.NewCurve<LineCurve>()` and assigns `o` to `curve.CoordinateSystem` without checking either. A null chart therefore surfaces as a NullReferenceException on that `NewCurve` line. A null test probably fails somewhere inside the base class, or later at `testData.MeasurementData`. Neither error names the parameter, and a caller seeing it has to work out from a stack trace which of the three inputs was wrong.

The second weak point is smoothing. `UpdateCurve()` runs in the three-argument constructor when there are measurements. The four-argument constructor runs it again, unconditionally, after replacing the marker text with the number. Any exception from it escapes as it is. The exception says nothing about which test's curve was being smoothed, yet that is exactly what someone opening many tests in a content area needs to know.

For the arguments I check `o` and `aa` at the top of the constructor body and throw ArgumentNullException with the parameter name and a sentence saying what the object is needed for. The base constructor runs before the body, so `e` cannot be checked there. Instead I route it through a small static helper, `RequireTestData`, inside the `base(...)` call. It throws before the base class ever sees a null test and otherwise returns the value unchanged, so the base still receives the same object. I prefer this to checking `testData` after the fact, because by then the base class may already have failed on its own terms.

For smoothing I add `SmoothCurveOrThrow`, which calls `UpdateCurve()` and wraps any failure in an InvalidOperationException. The message names `testData.CurveHandleString` and `testData.MeasurementData.Count`, and the original exception stays as the inner exception, so nothing about the root cause is lost. Both constructors call it at the points where they now call `UpdateCurve()`. In the four-argument case the marker text is already the number by then, but the message still uses the handle string, which identifies the test rather than its position. I wrap the call instead of changing `UpdateCurve` itself, because that method is probably shared with other code in this partial class, and its own exceptions may matter to those callers.

I deliberately do not change when smoothing runs. The three-argument path still skips it when there are no measurements, and the four-argument path still runs it unconditionally. The colour choice and font set-up stay exactly as they are, and so do the `NewCurve`/`AddCurve` registration and its order. The existing caller, which builds the view with test data, the delay coordinates and the chart, passes three non-null objects and gets the same view as today.

Two examples. Calling the three-argument constructor with `aa` null today ends in a NullReferenceException on `aa.NewCurve`. Afterwards it ends in an ArgumentNullException with ParamName "aa" and the message that a chart is needed to create and register the curve. Suppose `UpdateCurve()` throws for a test whose handle string is "T3" and which has 5 measurements. Today that raw exception leaves the constructor. Afterwards the caller gets an InvalidOperationException reading "Smoothing failed for curve 'T3' with 5 measurement(s).", with the original exception as InnerException.

One edge case: building the message reads `CurveHandleString` and `MeasurementData.Count` again inside the catch. Both were already read on the path that reached smoothing in the three-argument constructor, so they are safe there. In the four-argument constructor the chained constructor has already used `MeasurementData.Count`, but it reads `CurveHandleString` only when there are measurements. The wrapper catches every exception type, which is acceptable here because it always rethrows with the cause attached.

A test should construct the view with each of `e`, `o` and `aa` null in turn and assert an ArgumentNullException whose ParamName matches. It should also use a test whose smoothing throws and check that the exception type is InvalidOperationException, that the message contains the handle string and the measurement count, and that the original exception is the inner one. Finally, a normal construction with measurements should still give the gray or stored colour and the numeric marker text in the four-argument case.

@@ -27,13 +27,22 @@
             // Runs after the chained constructor, so the number replaces the handle string; an
             // argument of 12 shows as "12".
             curve.CurveTextMarker.Text = ab.ToString();
-            UpdateCurve();
+            SmoothCurveOrThrow();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SmoothedTestUI(ZALNERO.HIT.TestData.TestData e, CoordinateSystem o, HITChart aa)
-            : base(e, null)
+            : base(RequireTestData(e), null)
         {
+            if (o == null)
+            {
+                throw new System.ArgumentNullException("o", "A coordinate system is required to place the smoothed curve.");
+            }
+            if (aa == null)
+            {
+                throw new System.ArgumentNullException("aa", "A chart is required to create and register the smoothed curve.");
+            }
+
             curveMain   = new List<XYPoint>();
             curveAssist = new List<XYPoint>();
             curvePlus   = new List<XYPoint>();
@@ -48,7 +57,7 @@
             if (testData.MeasurementData.Count > 0)
             {
                 curve.CurveTextMarker.Text = testData.CurveHandleString;
-                UpdateCurve();
+                SmoothCurveOrThrow();
             }
 
             if (testData.ColorAsOverlay)
@@ -65,5 +74,28 @@
             aa.AddCurve(curve);
         }
         #endregion
+
+        private static ZALNERO.HIT.TestData.TestData RequireTestData(ZALNERO.HIT.TestData.TestData e)
+        {
+            if (e == null)
+            {
+                throw new System.ArgumentNullException("e", "Test data is required to build a smoothed test view.");
+            }
+            return e;
+        }
+
+        // Keeps the original failure as the inner exception and adds which curve was being smoothed.
+        private void SmoothCurveOrThrow()
+        {
+            try
+            {
+                UpdateCurve();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Smoothing failed for curve '" + testData.CurveHandleString + "' with " + testData.MeasurementData.Count + " measurement(s).", ex);
+            }
+        }
     }
 }
